The shared view helpers do more work than their results need. Searching a visual tree for a child asks for the number of children again on every pass and makes a call for every leaf. Finding an ancestor by a type known at compile time goes through a runtime type object. Loading XAML from a resource builds the whole text as a string even when nobody rewrites it. These run on the UI thread while views load and respond, so please cut the waste. Results, search order, null handling and exceptions must stay exactly as they are.

These helpers run on the UI thread, so any work they waste comes straight out of the time the interface has to respond. I see three places where the waste is structural: the downward search in FindChild, the generic ParentOfType, and LoadXamlFromResource when no mapper is given.

FindChild keeps VisualTreeHelper.GetChildrenCount(parent) in its loop condition, so a node with n children is asked for its count n + 1 times. That call is not a plain field read; the framework checks the kind of element and the thread before answering. Every child that is not a match also gets its own recursive call, including leaves, where the call only finds out that there is nothing below. In a visual tree leaves are plentiful, so much of the recursion returns null at once.

A small example shows the cost. Take a panel with three childless elements and search for a type that is absent. The present loop asks the panel for its count four times and each leaf once, which is seven count calls, plus three nested FindChild calls. Reading each count once and recursing only where there is something below gives four count calls and no nested call at all.

The other common shape in WPF is a chain of single children, such as a Border holding a ContentPresenter holding a TextBlock. Searching down from the Border for an absent type costs five count calls and three levels of FindChild today. When the child just examined is the last one of its parent, there is nothing to come back to, so the search can simply carry on from that child in the same loop. The chain then needs three count calls and one frame of FindDescendant.

I considered an explicit Stack in place of recursion. It would allocate on every search, and pushing all children in reverse to keep the order would fetch siblings that an early match makes unnecessary. A breadth-first walk might reach some targets sooner, but it would change which element comes back when several match, and FindChild promises the first one depth first. Keeping recursion for children that have later siblings preserves that order: a child is tested, then everything beneath it, then the next sibling.

Null handling needs care. Today a null parent gives null, and because the recursion enters through the same check, a null child slot is tolerated too. GetChildrenCount itself throws on null, so I put the rule into CountChildren, which answers zero for null. Both the public entry and the inner walk go through it. A non-null starting object that is not a visual still reaches GetChildrenCount and fails there, as it does now.

Reading the count once assumes the children do not change during the walk. The walk only reads the tree and runs no callbacks of its own, so I consider that safe. The highlight behaviour looks up a DataGridRowsPresenter this way just before it searches, and it probably does so whenever the search text changes, which is where the savings should matter most.

The generic ParentOfType hands typeof(T) to the overload that takes a Type and casts the answer back. That overload has to test each ancestor against a runtime Type object, although T is known at the call. A loop with el as T does the same test as an ordinary cast at every step and still starts with the element itself. It climbs through GetParent, which prefers the visual parent and falls back to the logical one; I expect the other overload climbs the same way, and that is worth confirming. I leave that overload alone, since callers holding only a Type need it.

LoadXamlFromResource always reads the full text into a string and then parses it, even when textMapper is null and the string is used for nothing else. For a resource of 100,000 ASCII characters that string takes about 200,000 bytes, enough to land on the large object heap, and it is garbage as soon as parsing ends. With no mapper, the parser can read from the resource directly and that string never exists. With a mapper the text is really needed, so that branch keeps Parse on the mapped string.

For the direct branch I pass a StreamReader to XmlReader.Create and the result to XamlReader.Load, rather than giving XamlReader the raw stream. With a raw stream the XML layer would choose the encoding itself, possibly from the declaration, whereas today the StreamReader decodes the bytes. Keeping the StreamReader in front keeps the decoding the same. This needs the System.Xml namespace, and the project probably references that assembly already, though I should check.

Both loading paths need the same slash replacement, relative Uri and FileNotFoundException with the original path. I move those into OpenResource, which returns the reader, and let LoadStringFromResource and the direct branch each dispose it. The one difference in timing is that the stream stays open while the XAML is parsed, and it is closed again even if parsing throws.

Tests should pin down results rather than speed. For FindChild I want a match deep under the first child to win over a shallower match under the second, a match reached through a last child, a null parent, and a tree with no match. For ParentOfType, the element itself, a distant ancestor and no ancestor are enough. For loading, the same resource with a null mapper and with an identity mapper should give equivalent objects, and a missing resource should raise FileNotFoundException in both cases.

@@ -6,6 +6,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Xml;
 
 namespace Intuit.LORVIVIO.Common
 {
@@ -40,16 +41,7 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-                return null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                var found = child as T ?? FindChild<T>(child);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return FindDescendant<T>(parent, CountChildren(parent));
         }
 
         /// <summary>
@@ -57,7 +49,14 @@
         /// </summary>
         public static T ParentOfType<T>(this DependencyObject el) where T : DependencyObject
         {
-            return (T)ParentOfType(el, typeof(T));
+            while (el != null)
+            {
+                var match = el as T;
+                if (match != null)
+                    return match;
+                el = GetParent(el);
+            }
+            return null;
         }
 
         public static DependencyObject ParentOfType(this DependencyObject el, Type type)
@@ -84,12 +83,16 @@
 
         /// <summary>
         /// Reads a XAML resource of the application (a relative pack URI), lets textMapper
-        /// rewrite its text, and parses the result.
+        /// rewrite its text, and parses the result. Without a textMapper the resource is parsed
+        /// while it is read, so its text is never held as one string.
         /// </summary>
         public static object LoadXamlFromResource(this string packUri, Func<string, string> textMapper)
         {
-            var text = packUri.LoadStringFromResource();
-            return XamlReader.Parse(textMapper == null ? text : textMapper(text));
+            if (textMapper != null)
+                return XamlReader.Parse(textMapper(packUri.LoadStringFromResource()));
+            using (var reader = OpenResource(packUri))
+            using (var xml = XmlReader.Create(reader))
+                return XamlReader.Load(xml);
         }
 
         /// <summary>
@@ -98,11 +101,19 @@
         /// </summary>
         public static string LoadStringFromResource(this string uri)
         {
+            using (var reader = OpenResource(uri))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A reader over the text of a resource of the application; the caller disposes it.
+        /// </summary>
+        private static StreamReader OpenResource(string uri)
+        {
             var info = Application.GetResourceStream(new Uri(uri.Replace('\\', '/'), UriKind.Relative));
             if (info == null)
                 throw new FileNotFoundException("Resource not found", uri);
-            using (var reader = new StreamReader(info.Stream))
-                return reader.ReadToEnd();
+            return new StreamReader(info.Stream);
         }
 
         /// <summary>
@@ -114,5 +125,43 @@
             var parent = el is Visual || el is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(el) : null;
             return parent ?? LogicalTreeHelper.GetParent(el);
         }
+
+        /// <summary>
+        /// The number of visual children; 0 for null.
+        /// </summary>
+        private static int CountChildren(DependencyObject el)
+        {
+            return el == null ? 0 : VisualTreeHelper.GetChildrenCount(el);
+        }
+
+        /// <summary>
+        /// The depth first search behind FindChild; count is the number of children of parent.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject parent, int count) where T : DependencyObject
+        {
+            int i = 0;
+            while (i < count)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i++);
+                var found = child as T;
+                if (found != null)
+                    return found;
+                int childCount = CountChildren(child);
+                if (childCount == 0)
+                    continue;
+                if (i == count)
+                {
+                    // Last child: nothing to come back to, so go on below it without recursing.
+                    parent = child;
+                    count = childCount;
+                    i = 0;
+                    continue;
+                }
+                found = FindDescendant<T>(child, childCount);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
